When the payment service sends a status text we do not recognise, it is silently turned into UNKNOWN and the text itself is lost. Nobody can tell afterwards whether the service introduced a new status, sent odd casing or stray characters, or sent nothing. Such texts should leave a readable warning in the application's diagnostic output, while the returned status stays as it is.

The `default` branch of the status switch returns `PaymentStatuses.UNKNOWN` and does nothing else. That is a reasonable result, but the original string is discarded right there, and once the enum value is returned nobody downstream can recover it. The comment above the branch says UNKNOWN is also what makes the polling loops switch to 60-second waits, so an unexpected text changes how a payment is followed and gives no hint why. The service code passes a payment status to `IsPaymentProcessFinishedState`, and by then it holds only the enum.

The place to report this is therefore the `default` branch, the one point where both the text and the fact that nothing matched are known. Logging in the callers would mean each of them keeping the raw string and comparing it again. Throwing would give much louder diagnostics, but it would turn a slow poll into a failed payment flow, so the return value stays UNKNOWN. The method is static and is handed no logger, so I use `Trace.TraceWarning` from the standard library, which needs no new parameter and leaves the signature alone. Whether the application has a listener attached that stores these warnings still has to be checked.

The wording of the warning matters, because the likely culprits are hard to see. Take "Refunded": the case label is "REFUNDED", so today the result is UNKNOWN and nothing is recorded. With the change the result is still UNKNOWN, and the warning reads `GetPaymentSatus: status text "Refunded" (length 8) is not recognised; reported as UNKNOWN.` Take "REFUNDED" followed by a line feed: it also gives UNKNOWN today, and printed raw it would look correct apart from a broken log line. The new text shows `"REFUNDED\u000A" (length 9)`, which points straight at the extra character. Writing everything outside printable ASCII as a code also exposes a look-alike letter from another alphabet and keeps each entry on one line.

A null string also reaches `default`, so the helper has to handle it before touching `Length`. It prints the bare word null, which stays distinct from an empty string, shown as `""` with length 0. A whole error page arriving in place of a status should not flood the output, so only the first 64 characters are printed, while the stated length is the full one and reveals the cut. Because polling probably asks for the status repeatedly, the same warning can appear once per attempt. I accept that, since suppressing repeats would need shared state in a class that only converts values.

A test should attach a trace listener and check that "Refunded", null and an empty string each return UNKNOWN and produce one warning with the expected description, and that "REFUNDED" returns `PaymentStatuses.REFUNDED` with no warning. A text longer than 64 characters should show its first 64 and its real length. The comments also need to say that the conversion now writes a warning, because that is the one effect a caller can notice.

@@ -1,7 +1,10 @@
 /*
  * Converts the service's status text to PaymentStatuses and decides which statuses end the polling
  * in both ProcessPayment loops.
+ * Status text that matches no known status is also written to the trace output as a warning.
  */
+using System.Diagnostics;
+using System.Text;
 using DRADELIN.Services.PaymentServices.TinkoffE2C;
 
 namespace DRADELIN.Services.PaymentServices.TinkoffE2C
@@ -67,10 +70,44 @@
                     return PaymentStatuses.REFUNDED;
 
                 // Unrecognised text is reported as UNKNOWN, the same value on which the polling
-                // loops switch to 60-second waits.
+                // loops switch to 60-second waits. The text itself is lost after this point, so it
+                // is traced here.
                 default:
+                    Trace.TraceWarning("GetPaymentSatus: status text " + DescribeStatusText(statusString)
+                        + " is not recognised; reported as UNKNOWN.");
                     return PaymentStatuses.UNKNOWN;
             }
+        }
+
+        // Longest part of an unrecognised status text that is written to the trace output.
+        private const int MaxTracedStatusLength = 64;
+
+        /// <summary>
+        /// Quotes a status text for the trace output. Characters outside printable ASCII are
+        /// written as \uXXXX, so that stray or look-alike characters can be seen. The length is
+        /// that of the whole text, even when only its beginning is shown.
+        /// </summary>
+        private static string DescribeStatusText(string statusString)
+        {
+            if (statusString == null)
+            {
+                return "null";
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < statusString.Length && i < MaxTracedStatusLength; i++)
+            {
+                char c = statusString[i];
+                if (c < ' ' || c > '~')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return "\"" + text + "\" (length " + statusString.Length + ")";
         }
 
         /// <summary>
